PostBack timing is all or nothing. Once a plugin's postback_timing INI value reads 1, true or yes, every timed PostBack writes a console line, even ones that finish in a few milliseconds. The few slow PostBacks worth looking at get buried among the fast ones.

Operators should be able to set a minimum duration in milliseconds through a separate INI setting, so that only slower PostBacks are written. If that setting is missing or unusable, logging must behave exactly as it does today. Plugins that log timings themselves should be able to apply the same rule.

Today `Time` checks `IsEnabled`. If timing is off it runs the work untimed. If it is on, it starts a stopwatch, runs the work, and in the `finally` block stops the stopwatch and calls `Log` unconditionally. So the only control an operator has is the on/off switch in `postback_timing`. With timing on, a PostBack that took 3 ms produces the same line as one that took 900 ms. When the point is to find slow handlers, most of the output is noise. Nothing in the class can filter by duration, so this is a real gap and not something already covered.

I want a second, optional INI key, `postback_timing_min_ms`, with its own constant next to `IniKey`. Its value is a whole number of milliseconds. A timed PostBack is written only when its elapsed time is at least that many milliseconds. I keep it as a separate key and do not overload `postback_timing` with numbers. `IsEnabled` already gives meaning to that value: "1" means on. Reading "1" as a threshold of one millisecond would quietly change what existing configurations mean, and the task says the on/off setting has to keep working unchanged.

Reading the threshold gets its own public method, `GetMinMs`, shaped like `IsEnabled`. It takes the same controller, plugin id and reader arguments and has the same early exits for a null controller, a blank id or a missing reader. It wraps the read in a try/catch, because a failing reader must never break a PostBack. In every failure case it returns 0, and 0 means "log everything." Parsing uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the host's locale. That needs `System.Globalization`, which becomes a new using. I also trim the value first, as `IsEnabled` does, so " 250 " reads as 250. A negative number is treated like garbage and falls back to 0. A negative threshold has no sensible meaning, and falling back to current behaviour is the safe choice.

The comparison itself goes into a small public `ShouldLog(elapsedMs, minMs)`. It returns true when `minMs` is 0 or less, or when `elapsedMs >= minMs`. The reason it is public is the export plugin. It probably times part of its own routing with a stopwatch, checks `IsEnabled` and then calls `Log` directly with its elapsed milliseconds, so it never goes through `Time`. With `GetMinMs` and `ShouldLog` exposed, that caller can adopt the same threshold in one line. Until it does, its behaviour is exactly what it is today, because neither `IsEnabled` nor `Log` changes. The alternative was to put the threshold check inside `Log`. `Log` takes no reader, so it cannot know the threshold, and changing its signature would break the existing direct call.

Inside `Time`, I read the threshold once, after `IsEnabled` says yes and before the stopwatch starts. The reader call then does not count toward the measured duration. When timing is off, the extra read never happens. In the `finally` block the stopwatch stops as before, and `Log` is called only when `ShouldLog` agrees. The existing comment says the time is logged even when the work throws. That is no longer true without qualification, so I extend it to say that PostBacks faster than the threshold are not logged. The header comment and the class summary also describe only the on/off switch, so both get a sentence about the new key and its fallbacks.

Two examples, with `postback_timing=1`. If `postback_timing_min_ms` is absent, the reader probably returns an empty string. `GetMinMs` gives 0, and a 40 ms PostBack logs "PostBack timing plugin=… action=… ms=40", the same as today. With `postback_timing_min_ms=250`, today that 40 ms PostBack is logged. Under the new lines `ShouldLog(40, 250)` is false and nothing is written, while a 300 ms PostBack gives `ShouldLog(300, 250)` true and the same line as before. A value of "abc" or "-5" gives 0, so both behave like the absent case.

One edge case is deliberate. A PostBack whose work throws after 10 ms with a 250 ms threshold is not logged. The exception still propagates from `Time` untouched, because the `finally` block only skips the `Log` call. I think that is correct, since the feature is about duration rather than failure, and the adjusted comment says so. The reader is now called twice per timed PostBack instead of once. Both calls are wrapped against exceptions, and the file already accepts a reader call on every invocation, so this stays in character.

Tests should cover several cases of `GetMinMs`: the null controller, blank id, null reader and throwing reader returning 0; blank, non-numeric and negative strings returning 0; and " 250 " returning 250. `ShouldLog` needs its boundaries: `(249, 250)` false, `(250, 250)` true, and `(0, 0)` and `(5, -1)` both true. For `Time`, one test should confirm that with a threshold set and fast work the return value still arrives and nothing is written. Another should confirm that an exception from the work still reaches the caller when the line is suppressed.

Nothing else in the class needs to change. The `postback_timing` key, the `IsEnabled` contract, the format of the logged line and the swallowing of console errors in `Log` all stay as they are.

@@ -1,20 +1,26 @@
 /*
  * Times a piece of PostBack work and writes its duration to the console, but only for plugins
  * whose postback_timing INI value reads 1, true or yes. Time looks up that setting through the
- * supplied reader on every call, and when it is off it runs the work untimed.
+ * supplied reader on every call, and when it is off it runs the work untimed. An optional
+ * postback_timing_min_ms value holds back lines for PostBacks that finish faster than that many
+ * milliseconds; when it is missing, blank, not a whole number or negative, every timed PostBack
+ * is written.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using HomeSeer.PluginSdk;
 
 namespace PelbeBex.HS4Shared
 {
     /// <summary>
-    /// Optional PostBack duration logging, switched on per plugin by the <c>postback_timing</c> INI key.
+    /// Optional PostBack duration logging, switched on per plugin by the <c>postback_timing</c> INI key
+    /// and optionally limited to slower PostBacks by the <c>postback_timing_min_ms</c> INI key.
     /// </summary>
     public static class PostBackTiming
     {
         public const string IniKey = "postback_timing";
+        public const string MinMsIniKey = "postback_timing_min_ms";
 
         /// <summary>
         /// Gives false for a null controller, a blank plugin id, a missing reader or any exception
@@ -38,6 +44,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the <c>postback_timing_min_ms</c> value. Gives 0, meaning every timed PostBack is
+        /// logged, for a null controller, a blank plugin id, a missing reader, an exception from the
+        /// reader, a blank value, a value that is not a whole number or a negative value.
+        /// </summary>
+        public static long GetMinMs(IHsController hs, string pluginId, Func<string, string, string> readIni)
+        {
+            if (hs == null || string.IsNullOrWhiteSpace(pluginId) || readIni == null)
+                return 0;
+            try
+            {
+                var value = (readIni(pluginId, MinMsIniKey) ?? "").Trim();
+                long minMs;
+                if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minMs) || minMs < 0)
+                    return 0;
+                return minMs;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a PostBack that took <paramref name="elapsedMs"/> reaches the threshold;
+        /// a threshold of 0 or less lets every PostBack through.
+        /// </summary>
+        public static bool ShouldLog(long elapsedMs, long minMs)
+        {
+            return minMs <= 0 || elapsedMs >= minMs;
+        }
+
         public static T Time<T>(IHsController hs, string pluginId, Func<string, string, string> readIni,
             string action, Func<T> work)
         {
@@ -45,6 +83,7 @@
                 throw new ArgumentNullException("work");
             if (!IsEnabled(hs, pluginId, readIni))
                 return work();
+            var minMs = GetMinMs(hs, pluginId, readIni);
             var stopwatch = Stopwatch.StartNew();
             try
             {
@@ -53,9 +92,10 @@
             finally
             {
                 // Runs in finally, so the time is logged even when work throws, and the exception
-                // still reaches the caller.
+                // still reaches the caller. PostBacks faster than the threshold are not logged.
                 stopwatch.Stop();
-                Log(pluginId, action, stopwatch.ElapsedMilliseconds, null);
+                if (ShouldLog(stopwatch.ElapsedMilliseconds, minMs))
+                    Log(pluginId, action, stopwatch.ElapsedMilliseconds, null);
             }
         }
 
